Several of the per-type monitor writers repeat the same cast on every line. The SMTP writer casts `monitor.Settings` to `SmtpSettings` ten times, and the FTP, IMAP, POP3 and HTTP writers do the same with their own settings types. The double parentheses make these lines hard to read. They also make it easy to mistype one cast when a field is added. Each writer should take its typed settings once and read the fields from that. The XML it produces must stay byte-for-byte the same, so existing configuration files and the loader are unaffected.

The SMTP, FTP, IMAP, POP3 and HTTP writers all follow one pattern. They create the element, call `WriteCommonMonitor`, and then write the type-specific attributes. Each of those attributes is read through an inline cast such as `((SmtpSettings) monitor.Settings).Password`. `WriteSmtpMonitor` is the worst case. Every `String.IsNullOrEmpty` check and every `SetAttribute` repeats the cast, so a single guarded attribute names the settings type twice. With the extra `.ToString().ToLowerInvariant()` on the boolean fields, those lines carry three levels of parentheses before the method chain even starts.

The cast exists because `Monitor.Settings` is typed as the base settings class. The writer has already been handed the concrete monitor, and the `switch` in `WriteMonitors` pairs each `MonitorType` with that monitor class. So the settings object is of one known type for the whole method. Repeating the cast on each line adds nothing. The clearer idiom is to cast once into a local right after `WriteCommonMonitor` and read `settings.Password`, `settings.AuthRequired` and so on from it.

I considered `as` instead of a direct cast and decided against it. If the settings were ever of the wrong type, `as` would give null, and the failure would become a `NullReferenceException` on the next line instead of the `InvalidCastException` it raises today. A type pattern with `is` would need an else branch and a decision about what to write when the type does not match, which changes behaviour this task should not touch. A plain cast into a local keeps the current failure mode exactly: the exception comes from the cast into the local, before the element is appended to `monitorsElm`.

`WriteCustomMonitor` and `WritePingMonitor` each read a single field through one cast. A local there would add a line without removing any repetition, so I leave them as they are. The `IMAP` and `POP3` writers read only two fields each, but they sit next to each other. Giving both a local keeps them parallel with the SMTP and FTP writers, which is where the real noise is.

Attribute order in the output has to stay the same. `SetAttribute` appends attributes in call order, so every call must stay in its current position. Only the expression that supplies each value changes. The comments in these regions also stay true. The note that `AuthRequired` and `SendMessage` are saved as `authenticate` and `sendEmail` still holds, and so does the note that the "G" format gives the HTTP method's member name, because those fields are written under the same names.

Take an SMTP monitor whose settings have username "alerts", an empty password, AuthRequired true, SendMessage false, emailTo "ops@x" and an empty emailFrom. Under the present lines the element gets password skipped, username="alerts", authenticate="true", emailFrom skipped, emailTo="ops@x" and sendEmail="false", in that order after the common attributes. The new lines run the same checks on `settings.Password`, `settings.Username`, `settings.EmailFrom` and `settings.EmailTo`. They produce the same four attributes in the same order. For an HTTP monitor with method Post and query "/status", both versions write method="post" and query="/status".

`Settings` is probably a plain property, so reading it once instead of several times should make no observable difference. If it computed something each time, a single read would be the more sensible behaviour anyway. The local name `settings` is also used in `WriteSettings`, but that is a separate method, so nothing is shadowed.

A useful test builds one monitor of each affected type with a mix of empty and non-empty credentials and addresses. It saves them through `XmlHelper.Save` and compares the resulting document against one produced before the change, attribute by attribute and in order. It should also check that loading the file back gives the same settings values. The empty-string cases matter most, because there the IMAP and POP3 writers still emit the attributes while the SMTP and FTP writers still omit them.

@@ -595,57 +595,61 @@
         {
             var monElm = doc.CreateElement("IMAP");
             WriteCommonMonitor(monElm, monitor);
-            monElm.SetAttribute("password", ((ImapSettings) monitor.Settings).Password);
-            monElm.SetAttribute("username", ((ImapSettings) monitor.Settings).Username);
+            var settings = (ImapSettings) monitor.Settings;
+            monElm.SetAttribute("password", settings.Password);
+            monElm.SetAttribute("username", settings.Username);
             monitorsElm.AppendChild(monElm);
         }
         static void WritePopMonitor(XmlDocument doc, XmlElement monitorsElm, PopMonitor monitor)
         {
             var monElm = doc.CreateElement("POP3");
             WriteCommonMonitor(monElm, monitor);
-            monElm.SetAttribute("password", ((PopSettings) monitor.Settings).Password);
-            monElm.SetAttribute("username", ((PopSettings) monitor.Settings).Username);
+            var settings = (PopSettings) monitor.Settings;
+            monElm.SetAttribute("password", settings.Password);
+            monElm.SetAttribute("username", settings.Username);
             monitorsElm.AppendChild(monElm);
         }
         static void WriteSmtpMonitor(XmlDocument doc, XmlElement monitorsElm, SmtpMonitor monitor)
         {
             var monElm = doc.CreateElement("SMTP");
             WriteCommonMonitor(monElm, monitor);
-            if(!String.IsNullOrEmpty(((SmtpSettings) monitor.Settings).Password))
-            {
-                monElm.SetAttribute("password", ((SmtpSettings) monitor.Settings).Password);
-            }
-            if(!String.IsNullOrEmpty(((SmtpSettings) monitor.Settings).Username))
-            {
-                monElm.SetAttribute("username", ((SmtpSettings) monitor.Settings).Username);
+            var settings = (SmtpSettings) monitor.Settings;
+            if(!String.IsNullOrEmpty(settings.Password))
+            {
+                monElm.SetAttribute("password", settings.Password);
+            }
+            if(!String.IsNullOrEmpty(settings.Username))
+            {
+                monElm.SetAttribute("username", settings.Username);
             }
             // AuthRequired and SendMessage are saved under the names authenticate and sendEmail,
             // which are the attributes GetSmtpMonitors reads.
-            monElm.SetAttribute("authenticate", (((SmtpSettings) monitor.Settings).AuthRequired).ToString().ToLowerInvariant());
-            if(!String.IsNullOrEmpty(((SmtpSettings) monitor.Settings).EmailFrom))
-            {
-                monElm.SetAttribute("emailFrom", ((SmtpSettings) monitor.Settings).EmailFrom);
-            }
-            if(!String.IsNullOrEmpty(((SmtpSettings) monitor.Settings).EmailTo))
-            {
-                monElm.SetAttribute("emailTo", ((SmtpSettings) monitor.Settings).EmailTo);
-            }
-            monElm.SetAttribute("sendEmail", (((SmtpSettings) monitor.Settings).SendMessage).ToString().ToLowerInvariant());
+            monElm.SetAttribute("authenticate", settings.AuthRequired.ToString().ToLowerInvariant());
+            if(!String.IsNullOrEmpty(settings.EmailFrom))
+            {
+                monElm.SetAttribute("emailFrom", settings.EmailFrom);
+            }
+            if(!String.IsNullOrEmpty(settings.EmailTo))
+            {
+                monElm.SetAttribute("emailTo", settings.EmailTo);
+            }
+            monElm.SetAttribute("sendEmail", settings.SendMessage.ToString().ToLowerInvariant());
             monitorsElm.AppendChild(monElm);
         }
         static void WriteFtpMonitor(XmlDocument doc, XmlElement monitorsElm, FtpMonitor monitor)
         {
             var monElm = doc.CreateElement("FTP");
             WriteCommonMonitor(monElm, monitor);
-            monElm.SetAttribute("anonymous", ((FtpSettings) monitor.Settings).Anonymous.ToString().ToLowerInvariant());
-            monElm.SetAttribute("passive", ((FtpSettings) monitor.Settings).Passive.ToString().ToLowerInvariant());
-            if(!String.IsNullOrEmpty(((FtpSettings) monitor.Settings).Password))
-            {
-                monElm.SetAttribute("password", ((FtpSettings) monitor.Settings).Password);
-            }
-            if(!String.IsNullOrEmpty(((FtpSettings) monitor.Settings).Username))
-            {
-                monElm.SetAttribute("username", ((FtpSettings) monitor.Settings).Username);
+            var settings = (FtpSettings) monitor.Settings;
+            monElm.SetAttribute("anonymous", settings.Anonymous.ToString().ToLowerInvariant());
+            monElm.SetAttribute("passive", settings.Passive.ToString().ToLowerInvariant());
+            if(!String.IsNullOrEmpty(settings.Password))
+            {
+                monElm.SetAttribute("password", settings.Password);
+            }
+            if(!String.IsNullOrEmpty(settings.Username))
+            {
+                monElm.SetAttribute("username", settings.Username);
             }
             monitorsElm.AppendChild(monElm);
         }
@@ -653,10 +657,11 @@
         {
             var monElm = doc.CreateElement("HTTP");
             WriteCommonMonitor(monElm, monitor);
+            var settings = (HttpSettings) monitor.Settings;
             // The "G" format gives the enum member name; lowercasing turns Get into "get", which
             // GetMethod maps back to Get.
-            monElm.SetAttribute("method", ((HttpSettings) monitor.Settings).Method.ToString("G").ToLowerInvariant());
-            monElm.SetAttribute("query", ((HttpSettings) monitor.Settings).Query);
+            monElm.SetAttribute("method", settings.Method.ToString("G").ToLowerInvariant());
+            monElm.SetAttribute("query", settings.Query);
             monitorsElm.AppendChild(monElm);
         }
         static void WriteCustomMonitor(XmlDocument doc, XmlElement monitorsElm, CustomMonitor monitor)
